The synchronous `Show` overloads ignore whether a web page is showing. `ShowAsync` switches to the separate message box window in that state, but `Show` always opens the ordinary dialog, so code still on the obsolete calls misses the web-safe behaviour this provider exists for.

While a web page is showing, all three `Show` overloads should open the same kind of message box as `ShowAsync` and return the chosen command once the user answers. The interface must stay responsive during the wait. If the calling thread's dispatcher shuts down first, return null rather than hang. Without a web page, nothing changes.

The provider exists to pick a different message box when a web page is on screen, and its header comment says so: the judge is asked on every call, and the `ShowAsync` overloads open an `EasiMessageBoxWindow` through `EasiMessageBoxWindowHelper` when it reports a page. The same comment then carves out the obsolete synchronous `Show` overloads, which go to the inner provider whatever the page state.

The code matches that comment. `Show(string text)` carries the remark that the synchronous path ignores the web page state and simply returns `EasiDialogProvider.Show(text)`. The title and `MessageDialog` versions are one-line forwards of the same sort. None of the three reads `WebPageJudge`, so a caller that has not migrated gets the ordinary dialog in exactly the situation this class is meant to handle. The ordinary dialog is probably covered by the browser surface there, which would explain why the class was written, though that reason is my inference.

The methods are marked `[Obsolete]`, so one answer is to tell callers to move to `ShowAsync`. I don't think that is enough. An obsolete method that compiles should still behave correctly, and turning a synchronous call into an asynchronous one tends to ripple through every method above it. Making the old entry points honour the page state helps those callers without removing the nudge to migrate, since the attributes stay as they are.

The awkward part is that the helper hands back a `Task<IMessageCommand>` while `Show` must return an `IMessageCommand`. Calling `Result` directly on the interface thread is the obvious shortcut and the wrong one. If the task is still pending, the thread that has to draw the box and handle its button click is blocked waiting for that click, and the application freezes. So the wait has to keep the dispatcher running.

WPF has a standard tool for this, a `DispatcherFrame` given to `Dispatcher.PushFrame`. I put it in one private method, `WaitForCommand`, used by all three overloads. It starts a nested message loop, and a continuation on the task sets `frame.Continue` to false when the answer arrives. The continuation runs on `TaskScheduler.Default`, so it does not depend on the waiting thread to be scheduled. If the task finishes between the completion check and the push, the frame is already told to stop and the loop ends immediately.

Not every caller has a dispatcher. On a plain worker thread `Dispatcher.FromThread(Thread.CurrentThread)` returns null, and there is nothing to pump, so the method goes straight to blocking on the task. I prefer that to pushing a frame unconditionally, because `PushFrame` would create a dispatcher for a thread that has no other use for one. The check comes after the helper call, so if opening the box gave the current thread a dispatcher, the wait sees it and pumps. This needs `System.Threading` imported for `Thread`.

Shutdown needs its own answer. A default `DispatcherFrame` also ends when its dispatcher starts shutting down, and the task may then still be pending. Asking for its result at that point would hang the closing process. After the loop I therefore check `task.IsCompleted` again and return null if no command was chosen. A caller that dereferences the result at that moment would have to cope with null, but that is better than a process that never exits, and the method's comment states it.

For failures I use `task.GetAwaiter().GetResult()` instead of `Result`. A synchronous caller then sees the original exception rather than one wrapped in an `AggregateException`, which is closer to what a synchronous method normally throws. If the task is already finished when it reaches `WaitForCommand`, both waiting steps are skipped and the command comes back directly, so a helper that happens to show its window modally works as well.

Take `Show("Save?")` on the interface thread with `IsShowingWebPage` true. Today it runs `EasiDialogProvider.Show("Save?")` and the page state plays no part. With the new lines it opens the helper's message box with that text and an empty title, pumps until the user answers, and returns that command. With `IsShowingWebPage` false, the same call falls through to `EasiDialogProvider.Show("Save?")` exactly as it does now. `Show("Save?", "Notes")` follows the same two routes, with "Notes" passed on as the title.

The `MessageDialog` overload goes through `ShowMessageDialog` with `GetOwnerWindow()`. That method yields the active window, falling back to the main window, or null at its last line, so the synchronous box gets its owner by that existing rule. I call the helper directly instead of calling `ShowAsync` and waiting on that. Going through `ShowAsync` would ask the judge a second time, and a page closing in between could send the call down a path that the first check had already ruled out.

There are costs to accept. A nested loop lets other dispatcher work run while `Show` is waiting, so a caller can see timers or queued callbacks fire before it returns. Modal WPF dialogs do the same, so synchronous callers probably tolerate it, but whether the helper's window blocks input to its owner still has to be checked. The judge is now needed by `Show` too, so the comment on `WebPageJudge` that mentions only `ShowAsync` has to widen, and the header comment has to stop listing `Show` among the calls that ignore the page.

A test should drive a fake judge in both states and pin down that each `Show` overload picks its route on every call. On a dispatcher thread it should queue work before calling `Show`, then confirm that the work runs while the box is open and that the returned command is the one chosen. Two further cases matter: a worker thread with no dispatcher gets its command once the task completes, and shutting the dispatcher down with the box unanswered gives null instead of a hang.

@@ -1,15 +1,17 @@
 /*
  * Implements IDialogProvider by forwarding to an EasiDialogProvider it creates itself, except in
- * the three ShowAsync overloads. When the IWebPageJudge reports a web page is showing, those
+ * the ShowAsync and Show overloads. When the IWebPageJudge reports a web page is showing, those
  * overloads open an EasiMessageBoxWindow through EasiMessageBoxWindowHelper instead. The judge is
  * asked on every call, so one instance switches paths as the page state changes. The obsolete
- * synchronous Show overloads and the info, file, folder and loading dialogs go to the inner
- * provider whatever the page state.
+ * synchronous Show overloads then wait for the answer while the calling thread's dispatcher, if it
+ * has one, keeps running. The info, file, folder and loading dialogs go to the inner provider
+ * whatever the page state.
  */
 namespace Sytazo.DordaVan.Controls
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
@@ -23,7 +25,7 @@
         #region Properties
 
         /// <summary>
-        /// Must not be null, since each ShowAsync overload reads it without a check.
+        /// Must not be null, since each ShowAsync and Show overload reads it without a check.
         /// </summary>
         private IWebPageJudge WebPageJudge { get; }
 
@@ -67,7 +69,12 @@
         [Obsolete("使用 " + nameof(ShowAsync) + " 替代。")]
         public IMessageCommand Show(string text)
         {
-            // The synchronous path ignores the web page state.
+            if (WebPageJudge.IsShowingWebPage)
+            {
+                // Same message box as the asynchronous overload, with an empty title.
+                return WaitForCommand(EasiMessageBoxWindowHelper.ShowMessage(text, string.Empty));
+            }
+
             return EasiDialogProvider.Show(text);
         }
 
@@ -93,6 +100,11 @@
         [Obsolete("使用 " + nameof(ShowAsync) + " 替代。")]
         public IMessageCommand Show(string text, string title)
         {
+            if (WebPageJudge.IsShowingWebPage)
+            {
+                return WaitForCommand(EasiMessageBoxWindowHelper.ShowMessage(text, title));
+            }
+
             return EasiDialogProvider.Show(text, title);
         }
 
@@ -117,6 +129,12 @@
         [Obsolete("使用 " + nameof(ShowAsync) + " 替代。")]
         public IMessageCommand Show(MessageDialog md)
         {
+            if (WebPageJudge.IsShowingWebPage)
+            {
+                // The owner is chosen by GetOwnerWindow, as in the asynchronous overload.
+                return WaitForCommand(EasiMessageBoxWindowHelper.ShowMessageDialog(md, GetOwnerWindow()));
+            }
+
             return EasiDialogProvider.Show(md);
         }
 
@@ -170,6 +188,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Waits synchronously for the command chosen in a message box. If the calling thread has a
+        /// dispatcher, a nested frame keeps it running, since blocking it would stop the message box
+        /// from ever being answered. A thread without a dispatcher simply blocks.
+        /// </summary>
+        /// <param name="task">The task returned when the message box was opened.</param>
+        /// <returns>
+        /// The chosen command, or null if the dispatcher shuts down before the user answers.
+        /// </returns>
+        private static IMessageCommand WaitForCommand(Task<IMessageCommand> task)
+        {
+            if (!task.IsCompleted && Dispatcher.FromThread(Thread.CurrentThread) != null)
+            {
+                var frame = new DispatcherFrame();
+
+                // Runs on the thread pool, so it does not need the waiting thread to be scheduled.
+                task.ContinueWith(_ => { frame.Continue = false; }, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+
+                if (!task.IsCompleted)
+                {
+                    // Only a dispatcher shutdown ends the frame early. Reading the result now would
+                    // hang the closing application.
+                    return null;
+                }
+            }
+
+            // Unlike Task.Result, this rethrows the original exception without wrapping it.
+            return task.GetAwaiter().GetResult();
+        }
         #endregion
     }
 }
